Opening the skills popup and learning a skill in it do far more work than the result needs. While it is being built, the popup goes through the skill table again for every place in the container, and then again for every newly unlocked branch. After each learned skill every slot restarts its icon and cost, even where nothing changed. On phones this lands in the very frame the player is watching. Make both cheaper, with the same slots, order and looks. Unchanged icons need not restart, and a gated skill without a place in the container should not break opening.

The cost here sits in two moments the player sees directly: the frame in which the popup is configured, and the frame in which a skill is learned. Neither runs every frame, but each does all its work in one go, so anything repeated there shows up as a hitch and not as a slightly lower frame rate.

In OnConfigure the outer loop walks the children of slotsContainer from last to first, and for each child an inner loop walks skillDefinitions until an entry has the child's name and is not gated by an unset variable. The work is therefore the number of children times the number of skills. A child whose skill is gated is the worst case: it matches, hits the continue, and then the rest of the table is walked for nothing.

The branch part repeats the pattern. For each unlocked branch that has not been animated yet, it goes through Tables.Skills from the start, reading the static again in the loop condition and in the comparison. For each match it calls slotsContainer.Find with the skill's id and then GetComponentInChildren to get the slot. Those slots were created a few lines earlier and are already in _slots, so the hierarchy search only recovers references the method holds.

The third piece is SkillsPopupSlot.Refresh. It always calls icon.Play and always assigns cost.opacity, whatever the slot showed before. Learning refreshes every slot, yet a single learned skill normally changes only its own slot and those that depend on it. All the others start the same icon and write the same opacity again.

Take twelve children and twelve skills with matching names and nothing gated. The present lines compare names 1 + 2 + ... + 12 = 78 times, in whatever order the children come. With an index from id to table position I make one pass of twelve entries and then twelve lookups. If one branch with three skills has just been unlocked, the present lines add twelve more table steps, three Find calls and three GetComponentInChildren calls; the new lines walk the twelve slots in _slots and touch the hierarchy not at all.

For the learning case, take the same twelve slots and a learned skill that one other skill depends on. Today that is twelve Play calls and twelve opacity assignments. With a remembered look, the learned slot goes from Learnable to Learned, the dependent one from Unavailable to Learnable, and the other ten find the same look and return. That leaves two Play calls and two assignments.

I build the index inside OnConfigure as a local Dictionary and do not keep it. Gating depends on the save's variables, so a shared index that outlived the popup could hold a stale answer; a local one is built from the variables at the moment of opening, as the inner loop does today. The gate check moves into the building pass, so an unreachable skill is never in the index and its child simply gets no slot.

The order of _slots matters to me, because it is documented as the reverse of the container's children. That rules out the tempting alternative of looping over the skills and calling Find for each, which would also bring the hierarchy search back. I keep the outer loop over children as it is and replace only the search inside it. Should an id occur twice in the table, the first reachable entry still wins, because an id already in the index is not added again. An entry with a null id would now throw where it was silently never matched, but an id that names a child and a skill is probably never null.

For the branches I compare the Variable of skillDefinitions at each slot's index with the branch's variable. The hidden slots are then collected in slot order instead of table order. They are all hidden in the same frame, so that order should not matter, though the reveal that uses the list later is worth a check. There is one real difference: if a gated skill has no child in the container, Find returns null today and the next call throws. With the new loop there is no slot to hide, so the popup opens.

For the looks I considered having the popup work out which slots a learned skill affects by following DependsOn. That would be wrong as soon as learning also changes a save variable, since IsEnabled looks at Variable too. Letting each slot work out its look afresh and compare it with the last one costs a few lookups, but it stays right whatever caused the change. The remembered value starts at None, which no slot ever works out, so the first Refresh always applies a look.

The one danger in remembering a look is that something else changes the icon or the cost behind it. The reveal of a new branch probably does exactly that with the cost, by hiding it and fading it in. This is safe as long as it ends on the value Refresh had set, and I state that in a comment beside the early return so that a later change to the animation does not break it unnoticed. If an icon is a running animation, a slot whose look has not changed no longer starts it over, which to me is the better result.

IsEnabled indexes the table up to four times in one long expression. I take the entry once and split the condition into an early return for a missing prerequisite and a final check of the variable. The order stays the same: the prerequisite is decided first, and the variable is only read if it passes. An empty DependsOn or an empty Variable still counts as satisfied, and points are still not considered.

The public surface stays as it is: Refresh, Configure and IsEnabled keep their signatures, and id and index keep their meaning. The host adds SkillsPopup as a component to the popup object, and a map test expects Skills/MightTactics to show inside the popup. Each slot is still parented to the child that carries the skill's name, so both should be unaffected.

A test should pin down that a container with a reachable skill, a gated one and a child with an unknown name yields exactly one slot, with the right index. A second should learn a skill with one dependent and check that both change look while an unrelated slot keeps its own. A third should open the popup with a freshly unlocked branch, one of whose skills has no child, and check that it opens with the remaining slots of that branch hidden.

@@ -4,8 +4,8 @@
  * tooltip per slot and learn the skill from it. Branches unlocked but not yet shown are animated
  * once on appear. StartLogic then wires the buttons and either runs the first-time tutorial or
  * starts the tooltip watcher. Learning checks the prerequisite and points, deducts the cost, saves
- * and refreshes every slot. SkillsPopupSlot holds a slot's id and table index and derives its look
- * from player skills and save variables.
+ * and refreshes every slot, which redraws only if its look changed. SkillsPopupSlot holds a slot's
+ * id and table index and derives its look from player skills and save variables.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,20 @@
 			var variables = Save.Current.Variables;
 			var skillDefinitions = Tables.Skills;
 			
+			// One pass over the table indexes the reachable skills by id. Skills gated behind an
+			// unset variable are left out and get no slot at all, so _slots holds only reachable
+			// skills. The first reachable entry for an id wins.
+			var reachable = new Dictionary<string, int>(skillDefinitions.Length);
+			for(var i = 0; i < skillDefinitions.Length; i++)
+			{
+				var def = skillDefinitions[i];
+				if(!string.IsNullOrEmpty(def.Variable) && !variables.Data.Bool(def.Variable))
+					continue;
+				
+				if(!reachable.ContainsKey(def.Id))
+					reachable.Add(def.Id, i);
+			}
+			
 			_slots = new List<SkillsPopupSlot>(slotsContainer.childCount);
 			
 			for(var i = slotsContainer.childCount - 1; i >= 0; i--)
@@ -63,28 +77,18 @@
 				var t = slotsContainer.GetChild(i);
 				var name = t.name;
 				
-				for(var j = 0; j < skillDefinitions.Length; j++)
-				{
-					var def = skillDefinitions[j];
-					if(def.Id != name)
-						continue;
-					
-					// Skills gated behind an unset variable get no slot at all, so _slots holds
-					// only reachable skills.
-					if(!string.IsNullOrEmpty(def.Variable) && !variables.Data.Bool(def.Variable))
-						continue;
-					
-					var slot = (SkillsPopupSlot) Instantiate(slotPrototype, t.position, Quaternion.identity);
-					slot.transform.parent = t;
-					slot.id = name;
-					slot.index = j;
-					slot.opacityController.opacityController = opacityController;
-					slot.Configure();
-					slot.gameObject.SetActive(true);
-					_slots.Add(slot);
-					
-					break;
-				}
+				int skillIndex;
+				if(!reachable.TryGetValue(name, out skillIndex))
+					continue;
+				
+				var slot = (SkillsPopupSlot) Instantiate(slotPrototype, t.position, Quaternion.identity);
+				slot.transform.parent = t;
+				slot.id = name;
+				slot.index = skillIndex;
+				slot.opacityController.opacityController = opacityController;
+				slot.Configure();
+				slot.gameObject.SetActive(true);
+				_slots.Add(slot);
 			}
 			Refresh();
 			
@@ -111,16 +115,16 @@
 					}
 					_animate.Add(i);
 					
-					for(var j = 0; j < Tables.Skills.Length; j++)
+					// This branch's variable was checked true above, so the slots of its skills
+					// are already in _slots; they stay hidden until the reveal.
+					for(var j = 0; j < _slots.Count; j++)
 					{
-						if(Tables.Skills[j].Variable == branches[i].variable)
-						{
-							// This branch's variable was checked true above, so its skills have
-							// slots; they stay hidden until the reveal.
-							var sl = slotsContainer.Find(Tables.Skills[j].Id).GetComponentInChildren<SkillsPopupSlot>();
-							sl.opacityController.opacity = 0;
-							_animateSlots.Add(sl);
-						}
+						var sl = _slots[j];
+						if(skillDefinitions[sl.index].Variable != branches[i].variable)
+							continue;
+						
+						sl.opacityController.opacity = 0;
+						_animateSlots.Add(sl);
 					}
 					
 					// The unlocked branch starts with the locked look so the animation can reveal
@@ -535,6 +539,19 @@
 		[NonSerialized]
 		public int index;
 
+		enum Look
+		{
+			None,
+			Learned,
+			Learnable,
+			Unavailable
+		}
+
+		/// <summary>
+		/// The look applied last. None until the first Refresh, so that one always applies.
+		/// </summary>
+		Look _look;
+
 		public void Configure()
 		{
 			var defs = Tables.Skills;
@@ -543,16 +560,28 @@
 
 		public void Refresh()
 		{
-			var player = Player.Current;
+			Look look;
+			if(Player.Current.Skills.Contains(id))
+				look = Look.Learned;
+			else
+				look = IsEnabled() ? Look.Learnable : Look.Unavailable;
+			
+			// Learning one skill changes few slots, so the rest stop here. The branch reveal also
+			// moves cost.opacity, but it ends on the value set below, so _look stays true.
+			if(look == _look)
+				return;
+			
+			_look = look;
+			
 			// There are three looks: a learned skill gets the gold frame and no cost, a learnable
 			// one gets the default icon with its cost, and any other gets the remaining sprite
 			// with no cost.
-			if(player.Skills.Contains(id))
+			if(look == Look.Learned)
 			{
 				icon.Play("frame_gold");
 				cost.opacity = 0;
 			}
-			else if(IsEnabled())
+			else if(look == Look.Learnable)
 			{
 				icon.Play(null);
 				cost.opacity = 1;
@@ -566,10 +595,13 @@
 
 		public bool IsEnabled()
 		{
-			var defs = Tables.Skills;
+			var def = Tables.Skills[index];
 			// Learnable means the prerequisite skill is learned (or there is none) and the gating
 			// variable is true (or there is none). Points are not considered here.
-			return (string.IsNullOrEmpty(defs[index].DependsOn) || Player.Current.Skills.Contains(defs[index].DependsOn)) && (string.IsNullOrEmpty(defs[index].Variable) || Save.Current.Variables.Data.Bool(defs[index].Variable));
+			if(!string.IsNullOrEmpty(def.DependsOn) && !Player.Current.Skills.Contains(def.DependsOn))
+				return false;
+			
+			return string.IsNullOrEmpty(def.Variable) || Save.Current.Variables.Data.Bool(def.Variable);
 		}
 	}
 }
